The store tracker can look a store up by serial or device id, and it can list disks, but it cannot list the stores themselves. A caller that wants to show every known store, or only the ones the tracker counts as online, has no way to get them. It also cannot ask whether a particular serial is online: the serial lookup returns a store from either set without saying which one. Add read access that lists the online, offline and all known stores, and answers whether a given serial is online. Both should be as safe to use across threads as the existing disk views.

The tracker keeps two dictionaries keyed by serial, `__online_stores` and `__offline_stores`, and guards both with `_locker`. It exposes them in only a few ways. The serial indexer and the device indexer return one store and check the online set first. `IsStoreOnline(Guid)` scans the online values for a matching id. The three disk views copy the store list under the lock and then yield disks. Nothing returns the stores as a collection. A caller that wants to list devices would have to go through `AllDisks` and collect distinct owners, but a disk does not obviously lead back to its store. The other route is reaching into the internal dictionaries, which is only possible inside the assembly and skips the lock.

The question "is this serial online" has the same gap. `this[Serial]` returns the store whether it sits in the online or the offline set, so a non-null result says nothing about state. Checking the store's own connection flags is not the same as the tracker's view either. A store in the offline set can already be connecting, and it only moves online when `ev_FoundStore` runs. The answer the tracker itself acts on is which dictionary holds the serial.

I want three snapshot properties: online stores, offline stores, and all stores with the online ones first. That order matches the order `AllDisks` and the indexers use. Each returns a fresh `Store[]` copied under `_locker`, so callers can iterate, sort or bind it without holding the lock. Later broadcasts or losses leave an array already handed out unchanged. I prefer arrays over new `IEnumerable` view classes like the disk ones. The disk views exist because they filter lazily across stores. A store list needs no filtering, and an array also gives callers a count and indexing for free. Returning the dictionaries' `Values` directly would hand out live collections, which break if enumerated while a callback moves a store between sets.

To avoid three copies of the copy logic, one private helper takes two flags. It sizes the array from the selected counts and copies each selected set in turn, all inside a single lock. The size and the copied values come from the same locked moment, as they already do in `AllDisks`. With both flags false it returns an empty array, which is harmless, and only the three properties call it.

For the serial check I add an `IsStoreOnline` overload taking `Eldelin.IPNP.Serial`. Under the lock it simply returns whether the online dictionary contains the key. Overloading the existing name reads naturally next to the Guid version. A call with a `Guid` still binds to the old method, because there is no conversion between the two types. A `null` argument can only bind to the serial overload, since `Guid` is a struct. The Guid overload's body and its online-only meaning stay as they are.

Take an example with store A online and store B offline after `ev_LostStore`. Today `this[B]` returns B and `this[A]` returns A, which looks identical to the caller, and there is no call that lists A and B together. With the new members, `OnlineStores` gives [A], `OfflineStores` gives [B] and `AllStores` gives [A, B]. `IsStoreOnline(A's serial)` is true and `IsStoreOnline(B's serial)` is false. A brand-new store created by a broadcast first shows up in `OfflineStores`. After its `ev_FoundStore` callback it appears in `OnlineStores` instead, and never in both.

The header comment lists what reads the sets under the lock, so it should mention the store snapshots too, or it becomes incomplete. The comment on the dictionaries still holds, because the new readers take `_locker` as well. Nothing about broadcasts, events or the existing views changes. The singleton accessor keeps working as it does now, though unlike the device tracker's singleton its nested class has no static constructor.

A test should start from an empty tracker and check that all three properties return empty arrays. It should then drive a store through found and lost and check which array holds it at each step, and that the other arrays do not. It should also confirm that an array taken earlier is not changed by a later move. The serial check should be tested for an unknown serial, an offline serial and an online one.

@@ -4,7 +4,7 @@
  * broadcast is filtered and parsed, and then it pings or reconnects a known store or creates a new
  * one in the offline set. The store's callbacks move it between the two sets and raise store and
  * disk events outside the lock; the plain disk events cover primary disks only. Indexers, status
- * checks and the disk collections read these sets under the same lock.
+ * checks, the store snapshots and the disk collections read these sets under the same lock.
  */
 using System;
 using System.Net;
@@ -287,6 +287,15 @@
 /// <summary>
 /// Each access builds a new lightweight view, and disks are read only when it is iterated.
 /// </summary>
+/// <summary>
+/// Each access copies the current sets into a new array under the lock, so callers can iterate
+/// it freely; later arrivals or losses do not change an array already returned. AllStores lists
+/// online stores first, then offline.
+/// </summary>
+public Store[] OnlineStores { get { return SnapshotStores(true, false); }}
+public Store[] OfflineStores { get { return SnapshotStores(false, true); }}
+public Store[] AllStores { get { return SnapshotStores(true, true); }}
+
 public PrimaryDisks PrimaryDisks { get { return new PrimaryDisks(this); }}
 public BackupDisks BackupDisks { get { return new BackupDisks(this); }}
 public AllDisks AllDisks { get { return new AllDisks(this); }}
@@ -309,6 +318,25 @@
     return false;                            
 }}
 
+/// <summary>
+/// True only if the serial is in the online set; a known but disconnected store gives false.
+/// </summary>
+public Boolean IsStoreOnline(Eldelin.IPNP.Serial serial) { lock(_locker) { 
+    return __online_stores.ContainsKey(serial);
+}}
+
+
+/// <summary>
+/// Sizes and fills the array under one lock, so the counts match the values copied.
+/// </summary>
+private Store[] SnapshotStores(bool online, bool offline) { lock(_locker) {
+    int n = (online ? __online_stores.Count : 0) + (offline ? __offline_stores.Count : 0);
+    Store[] stores = new Store[n];
+    int at = 0;
+    if(online) { __online_stores.Values.CopyTo(stores, at); at += __online_stores.Count; }
+    if(offline) __offline_stores.Values.CopyTo(stores, at);
+    return stores;
+}}
 
 private class Singleton { internal static readonly StoreTracker i = new StoreTracker(); } }
 
